Allow callers of ProductProxy to choose the send timeout. Today the .NET Core path always waits 30 minutes for a reply. Interactive screens that only read one product must wait that long before the call fails. Batch jobs have no way to ask for more. On the configured endpoint, the timeout can only change by editing the configuration file, which every caller shares. An optional constructor argument named sendTimeout should set it on both paths. Omitting it must keep today's behaviour exactly. Zero or negative values should be rejected up front.

GetFactory builds one of two kinds of factory. When IsNetCore is set, it creates a BasicHttpBinding with security mode None and SendTimeout = TimeSpan.Parse("00:30:00"). Otherwise it returns new ChannelFactory<IProduct>(GetNameEndPoint) and leaves the limits and timeouts to the named configuration section. The constructor takes isNetCore and maxReceivedMessageSize, nothing else, so the timeout is a binding setting the caller cannot touch. On the .NET Core path that means half an hour for every call, from Get(id) to InsertXLS. On the configuration path it means whatever the section says, for everyone using that section.

I want a third optional constructor parameter, sendTimeout, of type TimeSpan? with null as its default. It goes last, so the existing forms keep compiling and behaving as before. That covers positional calls, the parameterless form, and the named form used in the tests, new ProductProxy(isNetCore: true, maxReceivedMessageSize: 5000000) with an object initializer for EndPointService. The value lands in a private SendTimeout property, next to MaxReceivedMessageSize, and follows the same pattern: private, set only by the constructor, read on every GetFactory call.

I am not adding a public settable property like EndPointService. EndPointService is public because the address is often known only after construction. The timeout is a tuning choice like the message size, and MaxReceivedMessageSize already sets the precedent that tuning goes through the constructor. I am also not making the 30-minute default itself configurable through app settings. That would change a setting that deployments may already rely on, and it would still not let two callers in one process differ.

On the IsNetCore path the binding's initializer becomes SendTimeout = SendTimeout ?? TimeSpan.Parse("00:30:00"). The default stays literally what it is today. The comment above it currently says "the 30-minute send timeout allows bulk loads…" and that the named path relies on its own settings. I am rewording it so it says 30 minutes is the default unless the constructor was given a value.

On the configuration path I keep the factory in a local variable. If SendTimeout has a value, I set factory.Endpoint.Binding.SendTimeout before returning it. A factory built from a configuration name creates its own binding instance, probably, so changing it should not leak into other factories or other proxies. This still needs to be confirmed against the WCF version in use. The factory has not been opened at that point, so the binding can still be changed. When SendTimeout is null the branch does exactly what it does now.

One comment there becomes untrue: "Everything about this endpoint, including its limits and timeouts, comes from the configuration section." I am amending it to name the exception. The GetFactory summary also speaks of "the longer timeout set below" and needs the same correction.

Validation belongs in the constructor. A TimeSpan of zero or less is useless as a send timeout. Every call would fail at once, and the failure would surface much later as the generic "The configuration of en point has problem" exception with a binding error buried in InnerException. So if sendTimeout has a value that is <= TimeSpan.Zero, the constructor throws ArgumentOutOfRangeException naming sendTimeout. The constructor has no try/catch, so that exception reaches the caller unwrapped, where it is easiest to diagnose. TimeSpan.MaxValue passes the check, and WCF probably treats it as infinite. Some very large finite values may still be rejected by the binding setter. That would happen inside GetFactory's try block and come out wrapped, the same as any other setup failure today.

Here are some examples. With new ProductProxy(isNetCore: true), SendTimeout is null and the binding gets 00:30:00, as now. With new ProductProxy(isNetCore: true, sendTimeout: TimeSpan.FromMinutes(2)), the binding gets 00:02:00, so a stuck Get fails after two minutes instead of thirty. With new ProductProxy(sendTimeout: TimeSpan.FromSeconds(90)), the configured endpoint's binding is overridden to 00:01:30 while everything else still comes from the section. With new ProductProxy(sendTimeout: TimeSpan.Zero), the constructor now throws ArgumentOutOfRangeException before any factory exists. Today that argument does not exist at all.

Nothing else in the class has to change. Get, GetList, GetListXML, the paging and parent methods, Add, CargueArchivo, InsertXLS, and the Task.Run-based Update and Delete all obtain their factory through GetFactory. They therefore pick up the timeout without modification, and their error wrapping and messages stay as they are. The value affects only the send timeout. MaxReceivedMessageSize keeps driving MaxReceivedMessageSize and MaxBufferSize on the .NET Core binding and still plays no part on the configuration path.

Tests should pin down three things. First, a proxy built with only the existing arguments still reads a product on both paths. Second, a .NET Core proxy given a short timeout still succeeds against a responsive server. Third, zero and negative values throw ArgumentOutOfRangeException directly from the constructor rather than a wrapped Exception from the first call. If the test host can delay a reply, it is also worth checking that a short timeout produces the wrapped Exception. That failure should carry a TimeoutException somewhere in the InnerException chain.

@@ -37,14 +37,25 @@
         /// </summary>
         private int MaxReceivedMessageSize { get; set; }
         /// <summary>
+        /// Private and set only by the constructor. Null keeps the current behaviour: 30 minutes
+        /// on the IsNetCore binding and whatever the configuration section says on the named
+        /// endpoint. A value replaces the send timeout on both paths.
+        /// </summary>
+        private TimeSpan? SendTimeout { get; set; }
+        /// <summary>
         /// Evaluated per call. A missing key gives null from AppSettings, and the ToString throw is
         /// caught and wrapped by GetFactory.
         /// </summary>
         private string GetNameEndPoint => ConfigurationManager.AppSettings["AppServer:ProductProxy"].ToString();   
 
-        public ProductProxy(bool isNetCore = false, int maxReceivedMessageSize = int.MaxValue)
-        {
+        public ProductProxy(bool isNetCore = false, int maxReceivedMessageSize = int.MaxValue, TimeSpan? sendTimeout = null)
+        {
+            if (sendTimeout.HasValue && sendTimeout.Value <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(sendTimeout), sendTimeout.Value, "The send timeout must be greater than zero.");
+            }
             IsNetCore = isNetCore;
+            SendTimeout = sendTimeout;
             MaxReceivedMessageSize = maxReceivedMessageSize;                       
         }
 
@@ -344,8 +355,9 @@
 
         /// <summary>
         /// Returns a new factory on each call. The IsNetCore branch needs EndPointService and uses
-        /// the larger buffers and longer timeout set below; the other branch needs a client
-        /// endpoint section named by GetNameEndPoint.
+        /// the larger buffers and the send timeout chosen below; the other branch needs a client
+        /// endpoint section named by GetNameEndPoint, whose send timeout is replaced only when
+        /// SendTimeout has a value.
         /// </summary>
         private ChannelFactory<IProduct> GetFactory() 
         {
@@ -353,13 +365,13 @@
             {
                 if (IsNetCore) 
                 {
-                    // The buffer follows MaxReceivedMessageSize, as buffered transfer requires, and
-                    // the 30-minute send timeout allows bulk loads and big XML lists on the .NET Core
-                    // path. The named configuration path relies on its own settings instead.
+                    // The buffer follows MaxReceivedMessageSize, as buffered transfer requires. The
+                    // send timeout defaults to 30 minutes, which allows bulk loads and big XML lists
+                    // on the .NET Core path, unless the constructor was given a send timeout.
                     var binding = new BasicHttpBinding(BasicHttpSecurityMode.None)
                     {
                         MaxReceivedMessageSize = MaxReceivedMessageSize,
-                        SendTimeout = TimeSpan.Parse("00:30:00"),
+                        SendTimeout = SendTimeout ?? TimeSpan.Parse("00:30:00"),
                         MaxBufferPoolSize = int.MaxValue,
                         MaxBufferSize = MaxReceivedMessageSize
                     };
@@ -369,8 +381,14 @@
                 }
 
                 // Everything about this endpoint, including its limits and timeouts, comes from
-                // the configuration section. MaxReceivedMessageSize plays no part here.
-                return new ChannelFactory<IProduct>(GetNameEndPoint);
+                // the configuration section, except that a send timeout given to the constructor
+                // replaces the configured one. MaxReceivedMessageSize plays no part here.
+                var factory = new ChannelFactory<IProduct>(GetNameEndPoint);
+                if (SendTimeout.HasValue)
+                {
+                    factory.Endpoint.Binding.SendTimeout = SendTimeout.Value;
+                }
+                return factory;
             }
             catch (Exception ex)
             {
